The model tests mostly follow the one thing they change and say little about what is stored beside it. A bookmark, config key or OCR folder change that spilled onto its neighbour could go unnoticed. The web panel test only counts three entries after a clear, so any three would pass, and an exported pronunciation file is never imported back. The tests should show, after a reload, that other books, keys and image folders are untouched, that the default addresses themselves return, and that exported rules can be restored. No existing check may be dropped or loosened.

The header of this class promises that each change to the data layer is checked after a reload, and it warns that the repositories are process-wide shared instances. Those two facts together point at the kind of fault that matters here: one stored list holds many books, one file holds many keys, and a write meant for one of them can land on another. A test that only looks at the thing it changed is blind to that.

The clearest weakness is in the web panel test. After the final clear it asserts that the panel's HistoryList has a Count of 3 and that a new WebPanelViewModel also has a Count of 3. The comment between the two says that clearing restores the three defaults, but a count cannot say that. The earlier assertion uses Skip(3), so it steps over the first three entries without ever looking at them.

Put values on it. Suppose the defaults are P, Q and R, and a faulty clear leaves P, Q and the last added address. The present lines see 3 and 3 and pass. If I keep the list as it stands right after the first clear and compare against it, the same fault gives P, Q and something else where P, Q, R is expected, and the test fails on the third entry.

I take the expected defaults from the panel itself and do not write them out. Literals would pin the exact addresses, but they would tie this test to a choice that belongs to the view model and would break whenever a default is changed on purpose. The price is that the test cannot say whether the defaults are the right ones, only that the first clear, the reopened panel and the second clear all agree. I think that is the right claim for a history test, and I add a check that the captured list has three entries so that Skip(3) and the capture rest on the same number.

The pronunciation test has a similar gap at its end. It checks the exported file by reading its FindWord and ReplaceWord elements, and there it stops. That proves the file has the expected elements, not that the application accepts its own export. For a user the export is only worth something if it can be loaded again, so the natural last step is to import it.

Importing straight after exporting would prove nothing, because the rules are still in the manager and in storage. So I empty PeList, save, load, and assert that the list is empty before calling LoadPEXml on the exported file. Only then does the replaced sentence, with Doctor for Dr and Street for St., show that the rules came from the export. The sentence also keeps Drive intact, so the re-imported Dr rule has to behave as a whole word again.

For bookmarks I want two books stored at once. Both files are called story.txt and sit in different folders, which NewFile gives for free. A lookup that went by file name would confuse them, while a lookup by full path would not. One book gets page 4 and sentence 9, the other page 2 and sentence 5, and then the first moves to page 6 and sentence 3. After a reload I expect 6 and 3 for the first and still 2 and 5 for the second.

Then the first book is removed and the list reloaded. The removed path should give page 1 again, which is the fallback for an unknown path, and the other book must still answer 2 and 5. I chose numbers that differ from each other and from 1, so a lost bookmark cannot look like a kept one. The second book is removed at the end, since the stored state is shared and the test should not leave its entries behind.

The existing config test, going by its name, is about writing keys of each kind beside keys already in the file. Rewriting a key that exists is another matter. Here I start from a file where Rate appears twice, 3 under Voice and 8 under Font. Writing 5 to Voice.Rate should leave Font.Rate at 8. A version that matched on the last part of the dotted name alone could change or read the wrong one, and with a single Rate in the file nobody would see it.

The same test writes Font.Bold as true and then false, and Font.Size as 12 and then 14. I read Font.Bold with a default of true, because a default of false would hide a missing value: the answer would be false either way. Likewise the default for the size is 0, so 14 can only come from the file. The comparison is over boxed values, so a bool or an int that came back as text fails as well.

For OCR books I build two folders, one that is changed and one that is left alone, and both hold images named a.png and b.png. Swapping and deleting in the first leaves B and A there, and the second must still read X and Y. I check by file content, because names inside a folder may well be chosen by the repository and content is what the user sees. I delete the third image and not one of the swapped pair, so the test does not depend on which object follows which file after a swap.

Removing the first folder is the riskier operation, as it deletes from disk. After it I reload again and assert that the first folder is no longer listed and that the second one still gives X and Y, which means its files are readable and not merely named in a list. A small helper reloads the manager and finds a book by FolderPath. That matters because a reload probably builds new objects, so the Ocr held from before it should not be trusted for a later RemoveFolder call.

I considered folding all of this into the existing tests, which would keep the count of tests down. For books, keys and folders I prefer separate facts, because a failure name that says a neighbour was disturbed is far more useful than a line number in a long test. The export and the web panel are different: their new checks finish a scenario already set up there, and repeating the setup would only add noise.

All the new facts stay in the same class, and xUnit runs the tests of one class one after another, so the shared repositories are not used by two of them at the same time. The header gets a sentence saying that neighbours are read back too, so that the next person adding a test here follows the same habit. Nothing in the production code has to change for this, though if one of these checks fails on its first run, I would treat that as a finding in the data layer and not soften the check.

@@ -3,9 +3,10 @@
  * bookmarks are written through the shared repositories, then read back through a fresh NaSettings
  * or after BookList and OcrManager reload. Config keys are written into an XML file, OCR image
  * folders are reordered and pruned, pronunciation rules are imported, applied and exported, and
- * the web panel history is saved and reset. The repositories are process-wide shared instances, so
- * all tests share their stored state. The module initializer redirects USERPROFILE before any of
- * that state is touched.
+ * the web panel history is saved and reset. Where a change is meant for one book, key or folder,
+ * another one stored beside it is read back too and must be as it was. The repositories are
+ * process-wide shared instances, so all tests share their stored state. The module initializer
+ * redirects USERPROFILE before any of that state is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,33 @@
         }
 
         [Fact]
+        public void Moving_and_removing_one_books_bookmark_leaves_another_books_bookmark_as_it_was()
+        {
+            DocumentRepository documents = DocumentRepository.sharedInstance;
+            // Both files are called story.txt, so only the folder tells the two books apart.
+            string moved = NewFile("story.txt", "Once.");
+            string kept = NewFile("story.txt", "Twice.");
+            documents.AddDocument(moved, "moved");
+            documents.AddDocument(kept, "kept");
+            documents.saveBookMark(moved, 4, 9);
+            documents.saveBookMark(kept, 2, 5);
+            documents.saveBookMark(moved, 6, 3);
+
+            BookList.SharedInstance().load();
+            Assert.Equal(6, documents.getcurrentPage(moved));
+            Assert.Equal(3, documents.getcurrentSentence(moved));
+            Assert.Equal(2, documents.getcurrentPage(kept));
+            Assert.Equal(5, documents.getcurrentSentence(kept));
+
+            documents.RemoveDocument(moved, "moved");
+            BookList.SharedInstance().load();
+            Assert.Equal(1, documents.getcurrentPage(moved));
+            Assert.Equal(2, documents.getcurrentPage(kept));
+            Assert.Equal(5, documents.getcurrentSentence(kept));
+            documents.RemoveDocument(kept, "kept");
+        }
+
+        [Fact]
         public void Writing_a_config_key_of_each_kind_keeps_the_keys_already_in_the_file()
         {
             string path = NewFile("config.xml", "<Xml><Voice><Rate>3</Rate></Voice></Xml>");
@@ -115,6 +143,21 @@
         }
 
         [Fact]
+        public void Rewriting_a_config_key_changes_that_key_alone()
+        {
+            // Rate stands in both sections, so only the whole dotted name tells the two apart.
+            string path = NewFile("config.xml", "<Xml><Voice><Rate>3</Rate></Voice><Font><Rate>8</Rate></Font></Xml>");
+            ClsConfigBase.Write(path, "Font.Bold", true);
+            ClsConfigBase.Write(path, "Font.Size", 12);
+            ClsConfigBase.Write(path, "Voice.Rate", "5");
+            ClsConfigBase.Write(path, "Font.Bold", false);
+            ClsConfigBase.Write(path, "Font.Size", 14);
+            // Bold is read with the default true, so false can only come from the file.
+            Assert.Equal(new object[] { "5", "8", false, 14 }, new object[] { ClsConfigBase.ReadString(path, "Voice.Rate"),
+                ClsConfigBase.ReadString(path, "Font.Rate"), ClsConfigBase.Read(path, "Font.Bold", true), ClsConfigBase.Read(path, "Font.Size", 0) });
+        }
+
+        [Fact]
         public void An_ocr_books_images_keep_their_order_after_a_swap_and_a_delete_across_a_reload()
         {
             ImageRepository images = ImageRepository.sharedInstance;
@@ -139,6 +182,37 @@
 
             images.RemoveFolder(reread);
             Assert.False(Directory.Exists(book.FolderPath));
+        }
+
+        [Fact]
+        public void Changing_and_removing_one_ocr_book_leaves_another_books_images_as_they_were()
+        {
+            ImageRepository images = ImageRepository.sharedInstance;
+            Ocr changed = images.CreateFolderWithImageList("Book (3 pics #" + Guid.NewGuid().ToString("N") + ")", new List<string>());
+            Ocr kept = images.CreateFolderWithImageList("Book (2 pics #" + Guid.NewGuid().ToString("N") + ")", new List<string>());
+            OcrImage a = images.AddImageToFolder(NewFile("a.png", "A"), changed);
+            OcrImage b = images.AddImageToFolder(NewFile("b.png", "B"), changed);
+            OcrImage c = images.AddImageToFolder(NewFile("c.png", "C"), changed);
+            // The same file names again, so a change that went by name would reach this book too.
+            images.AddImageToFolder(NewFile("a.png", "X"), kept);
+            images.AddImageToFolder(NewFile("b.png", "Y"), kept);
+
+            images.SwitchTwoImages(a, b, changed);
+            images.DeleteImage(c, changed);
+            Assert.Equal(new[] { "B", "A" }, Reread(changed).Images.Select(i => File.ReadAllText(i.Path)));
+            Assert.Equal(new[] { "X", "Y" }, Reread(kept).Images.Select(i => File.ReadAllText(i.Path)));
+
+            images.RemoveFolder(Reread(changed));
+            Assert.Equal(new[] { "X", "Y" }, Reread(kept).Images.Select(i => File.ReadAllText(i.Path)));
+            Assert.DoesNotContain(images.GetFolders(), o => o.FolderPath == changed.FolderPath);
+            images.RemoveFolder(Reread(kept));
+        }
+
+        /// <summary>Reloads the stored OCR books and finds the given one again by its folder.</summary>
+        static Ocr Reread(Ocr book)
+        {
+            OcrManager.SharedInstance().load();
+            return ImageRepository.sharedInstance.GetFolders().Single(o => o.FolderPath == book.FolderPath);
         }
 
         [Fact]
@@ -188,6 +262,15 @@
             // The export writes one child element per rule, each with FindWord and ReplaceWord, in
             // the imported order.
             Assert.Equal(new[] { "Dr", "Doctor", "St.", "Street" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().SelectMany(w => new[] { w["FindWord"].InnerText, w["ReplaceWord"].InnerText }));
+
+            // With the stored list emptied, only the exported file can bring the rules back.
+            pe.PeList.Clear();
+            pe.save();
+            pe.load();
+            Assert.Empty(pe.PeList);
+            ClsUtils.sharedInstance.LoadPEXml(export);
+            pe.load();
+            Assert.Equal("Doctor Lee lives on Elm Street by the Drive", pe.replacePEditorWord(text));
         }
 
         [Fact]
@@ -195,8 +278,10 @@
         {
             WebPanelViewModel panel = new WebPanelViewModel();
             // Clears first so the list starts from the three defaults, whatever earlier runs
-            // saved.
+            // saved. The defaults are kept here to compare the later lists with.
             panel.ClearURLCommand.Execute(null);
+            string[] defaults = panel.HistoryList.ToArray();
+            Assert.Equal(3, defaults.Length);
             panel.AddURLCommand.Execute("http://127.0.0.1/a");
             panel.AddURLCommand.Execute("http://127.0.0.1/b");
             panel.AddURLCommand.Execute("http://127.0.0.1/a");
@@ -204,12 +289,15 @@
             // A new view model shows the saved history. The repeated "a" is moved to the front,
             // not listed twice, so the entries after the three defaults are newest first.
             Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b" }, new WebPanelViewModel().HistoryList.Skip(3));
+            Assert.Equal(defaults, new WebPanelViewModel().HistoryList.Take(3));
 
             panel.ClearURLCommand.Execute(null);
             Assert.Equal(3, panel.HistoryList.Count);
             // Clearing restores the three defaults both in this instance and in what a new one
-            // loads.
+            // loads: the same addresses in the same order, not just three of them.
             Assert.Equal(3, new WebPanelViewModel().HistoryList.Count);
+            Assert.Equal(defaults, panel.HistoryList.ToArray());
+            Assert.Equal(defaults, new WebPanelViewModel().HistoryList.ToArray());
         }
     }
 }
